The activated edge effect offers a fade-in and a fade-out time on every movement entry, but neither does anything: clones are drawn at one fixed alpha, pop back to their start corner at full strength, and sit visible there during their delay. Make the configured fade times take effect on every run, including in existing scenes, and keep clones hidden until their delay is over. Scripts also need a way to end the effect softly, with each moving clone completing its current run before the object goes inactive. Restarting must show the correct state immediately.

MovementInfo carries fadeInTime and fadeOutTime, both defaulting to 0.1, next to an alpha of 1. Yet getAlpha takes the elapsed time, ignores it and returns alpha. Anyone tuning an entry in the inspector can change either fade without seeing any difference. That is the root of the problem: the data and the call are already in place, since each Elem passes its timer to getAlpha every frame, and only the calculation is absent.

The result is a hard visual cut. When the timer reaches moveTime, the Elem subtracts moveTime and the clone jumps from the next corner back to its own. At a constant alpha that jump is plainly visible. The delay has a similar flaw: while the timer is negative, getPos clamps progress to 0 and the clone spins in place at its start corner, fully drawn, before anything is supposed to happen.

I put the fade in getAlpha itself, because it already receives what it needs and its signature can stay. The value climbs from 0 to alpha over the fade-in, holds, and falls back to 0 over the fade-out at the end of the run. A separate tween or coroutine per clone would bring in a second clock that has to agree with elapsedTime through every wrap and reset. Deriving alpha from the one timer avoids that.

With the defaults, a timer of 0.05 gives an alpha of 1 today. Under the new calculation it lies halfway through the fade-in and gives 0.5. At 0.25 both versions give 1. At 0.45 there is 0.05 left of the 0.5 second run, so today's answer is 1 and the new one is 0.5. An entry with a delay of 0.2 starts at -0.2, where the current code returns 1 and the new code returns 0.

The two fades may not fit in the run. With a moveTime of 0.5 and both fades at 0.4, they ask for 0.8 seconds. Taking the smaller of the two ramps would work, but the clone would peak at 0.625 of its configured alpha, which makes the alpha field misleading. I scale both fades by moveTime over their sum instead, so each becomes 0.25 and the clone touches full alpha exactly mid-run. Negative fade times count as zero.

A fade time of zero has to switch that fade off without a division by zero. The fade-in branch is entered only when a non-negative timer is below the fade-in length, so that length is positive there. The fade-out branch is entered when the remaining time is below the fade-out length, and its ratio is clamped in case the timer has overshot the run. With both at zero, the alpha stays constant throughout the run, as now, and only the delay looks different.

A moveTime of zero needs a decision too. The present division gives an infinite ratio for a positive timer, which clamps to 1, so the clone effectively sits on the next corner. When the timer is exactly zero, however, it computes zero over zero, and Clamp01 lets the NaN through into the position. I intend to place clones during a reset, where a timer of exactly zero is normal, so I make progress explicit: 0 during the delay and 1 afterwards. With no run to fade over, such a clone simply shows its alpha once the delay has passed.

The wrap also deserves care now that alpha follows the timer. It subtracts moveTime only once per frame. Suppose the timer is at 0.3 and a hitch delivers a frame of 1.4 seconds: it reaches 1.7 and drops to 1.2, still past the end of a 0.5 second run. Today the clone is stuck at the far corner for a couple of frames while the timer catches up. With fades it would be invisible for that time. Mathf.Repeat takes 1.7 straight to 0.2, which is 0.4 of the way along.

Fading each run still leaves one abrupt moment, the end of the effect. Nothing here offers a gentle ending, so whoever turns the effect off probably deactivates the object and cuts every clone mid-flight. I add a public Finish method that lets each clone complete the run it is on and then deactivates the GameObject. OnEnable already calls Reset, so activating the object again starts the effect afresh.

I considered having Finish fade everything at once from wherever the clones are. That is quicker, but it needs a second alpha factor and a second timer, and clones would vanish between corners. Completing the run reuses the fade-out that is already there and bounds the wait by the longest moveTime among the entries. A clone still in its delay has not appeared yet, so it counts as done on the next frame and does not prolong the ending.

Some states need handling around that. If the component is disabled or the object is inactive in the hierarchy, Update does not run and a pending finish would hang, so Finish deactivates the object directly. Calling Reset while the effect is winding down cancels the ending, both on the component and on each Elem. An entry with no moveTime has no run to complete, so it disappears on the next frame. If the game is paused through the time scale, the wind-down waits along with the movement.

Reset itself has a gap that fades would make more noticeable. It rewinds the timer only, leaving the sprite with its last position and alpha until the next Update. If the effect is enabled late in a frame, that stale picture could be drawn once. I move the position, rotation and alpha assignments into a small method on Elem, used by both Update and Reset, so a restarted clone is correct at once.

Existing scenes will look different: every entry left at the default fades starts fading, and delayed clones are hidden while they wait. That is the request, since those fields promise it. The corners, the spin rate of 720 degrees per second and the names other scripts may call stay as they are. The comment at the top describes a fixed alpha and a visible wait, so it has to change as well.

Tests should pin getAlpha for the default entry at -0.1, 0, 0.05, 0.25 and 0.45, expecting 0, 0, 0.5, 1 and 0.5 within a small tolerance, and for the 0.4 and 0.4 case at 0.25, expecting full alpha. They should check getPos with a zero moveTime and a zero timer for a finite position. In play mode I would check that Finish leaves the object active until the last run is over, that a waiting clone never appears, and that Reset during the wind-down keeps the effect running.

@@ -1,10 +1,11 @@
 /*
- * Moves clones of a prefab around the corners of a rectangle, each clone spinning and drawn at a
- * fixed alpha. Each MovementInfo entry spawns one clone, or four clones (one per corner) when its
- * startPos is -1. Each clone is wrapped in an Elem that holds its start corner and a timer. Update
- * advances every timer by the frame time, so each clone glides from its start corner to the next
- * corner, then jumps back and repeats. Reset rewinds every timer to minus the entry's delay, so
- * clones wait at their start corner before moving.
+ * Moves clones of a prefab around the corners of a rectangle, each clone spinning and fading in and
+ * out once per run. Each MovementInfo entry spawns one clone, or four clones (one per corner) when
+ * its startPos is -1. Each clone is wrapped in an Elem that holds its start corner and a timer.
+ * Update advances every timer by the frame time, so each clone glides from its start corner to the
+ * next corner, fades out on arrival, then jumps back and repeats. Reset rewinds every timer to minus
+ * the entry's delay, and clones stay hidden at their start corner until the delay is over. Finish
+ * lets every moving clone complete the run it is on and then deactivates the GameObject.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,13 +19,40 @@
         public Vector2 size = new Vector2(50, 50);
         public int startPos = -1;
         public float moveTime = 0.5f;
+        // Seconds at the start and at the end of each run spent fading in and out. Zero switches
+        // that fade off. Fades that do not fit in moveTime together are shortened in proportion.
         public float fadeInTime = 0.1f;
         public float fadeOutTime = 0.1f;
         public float alpha = 1.0f;
         public float scale = 1.0f;
 
+        /// <summary>
+        /// Returns 0 during the delay, rises to alpha over fadeInTime, and falls back to 0 over
+        /// fadeOutTime as the clone reaches the next corner.
+        /// </summary>
         public float getAlpha(float elapsedTime)
         {
+            if (elapsedTime < 0)
+                return 0.0f;
+            // Without a move time there is no run to fade over.
+            if (moveTime <= 0)
+                return alpha;
+
+            float fadeIn = Mathf.Max(0.0f, fadeInTime);
+            float fadeOut = Mathf.Max(0.0f, fadeOutTime);
+            float fadeTotal = fadeIn + fadeOut;
+            if (fadeTotal > moveTime)
+            {
+                // Shortens both fades alike, so the clone still reaches its full alpha.
+                fadeIn *= moveTime / fadeTotal;
+                fadeOut *= moveTime / fadeTotal;
+            }
+
+            float remaining = moveTime - elapsedTime;
+            if (elapsedTime < fadeIn)
+                return alpha * (elapsedTime / fadeIn);
+            if (remaining < fadeOut)
+                return alpha * Mathf.Clamp01(remaining / fadeOut);
             return alpha;
         }
 
@@ -35,7 +63,16 @@
         public Vector3 getPos(float elapsedTime, int startPos)
         {
             int next = getNext(startPos);
-            return Vector3.Lerp(getPos(startPos), getPos(next), Mathf.Clamp01(elapsedTime / this.moveTime));
+            return Vector3.Lerp(getPos(startPos), getPos(next), getProgress(elapsedTime));
+        }
+
+        float getProgress(float elapsedTime)
+        {
+            // Without a move time the clone goes straight to the next corner after its delay.
+            if (moveTime <= 0)
+                return elapsedTime < 0 ? 0.0f : 1.0f;
+
+            return Mathf.Clamp01(elapsedTime / moveTime);
         }
 
         int getNext(int startPos)
@@ -74,6 +111,8 @@
     public List<MovementInfo> infos;
 
     private List<Elem> elems;
+    // True from a call to Finish until the next Reset.
+    private bool finishing = false;
 
     void Start()
     {
@@ -86,6 +125,11 @@
         foreach (Elem elem in elems)
         {
             elem.Update(Time.deltaTime);
+        }
+
+        if (finishing && elems.TrueForAll(e => e.finished))
+        {
+            gameObject.SetActive(false);
         }
 
 
@@ -121,9 +165,31 @@
     public void Reset()
     {
         Init();
+        finishing = false;
         foreach (Elem elem in elems)
         {
             elem.Reset();
+        }
+    }
+
+    /// <summary>
+    /// Ends the effect softly: each moving clone completes the run it is on, and the GameObject is
+    /// deactivated once all clones are done. A Reset in the meantime calls the ending off.
+    /// </summary>
+    public void Finish()
+    {
+        // Update does not run while disabled or inactive, so there is no run to wait for.
+        if (!enabled || !gameObject.activeInHierarchy)
+        {
+            gameObject.SetActive(false);
+            return;
+        }
+
+        Init();
+        finishing = true;
+        foreach (Elem elem in elems)
+        {
+            elem.finishing = true;
         }
     }
 
@@ -138,6 +204,9 @@
 
         public int startPos;
         public float elapsedTime;
+        public bool finishing;
+        // Set once a finishing clone has completed its last run and is hidden.
+        public bool finished;
 
         public GameObject obj;
         public UISprite sprite;
@@ -145,12 +214,30 @@
 
         internal void Update(float deltaTime)
         {
+            if (finished)
+                return;
+
+            bool waiting = elapsedTime < 0;
             elapsedTime += deltaTime;
-            // Wraps the timer so each clone restarts from its start corner every moveTime seconds.
-            // While the timer is negative during the delay, no wrap happens.
-            if (elapsedTime >= info.moveTime)
-                elapsedTime -= info.moveTime;
-
+            // A finishing clone stops at the end of its run, or at once if it is still waiting.
+            if (finishing && (waiting || elapsedTime >= info.moveTime))
+            {
+                finished = true;
+                sprite.alpha = 0.0f;
+                return;
+            }
+
+            // Wraps the timer so each clone restarts from its start corner every moveTime seconds,
+            // also after a frame longer than moveTime. While the timer is negative during the
+            // delay, no wrap happens.
+            if (info.moveTime > 0 && elapsedTime >= info.moveTime)
+                elapsedTime = Mathf.Repeat(elapsedTime, info.moveTime);
+
+            apply();
+        }
+
+        private void apply()
+        {
             obj.transform.localPosition = info.getPos(elapsedTime, startPos);
             // Spins the clone 720 degrees per second of elapsed time around the z axis, replacing
             // the rotation set in createElem.
@@ -161,6 +248,10 @@
         internal void Reset()
         {
             elapsedTime = -(info.delay);
+            finishing = false;
+            finished = false;
+            // Shows the rewound state at once instead of leaving the old one until the next Update.
+            apply();
         }
     }
 
